When an update is refused or handled quietly in the pre-update stamping, nothing is logged. A stamp-only entity updated without auth info silently keeps its old UpdateDate and UpdatedBy. An IHaveEntityId entity gets a bare UnauthorizedAccessException that does not say which entity was refused. A long user name is cut without notice. An entity whose EntityId is overwritten with a different CompanyId, or with -1, moves to another company with no trace.

Each of these cases should leave a trace message that names the entity and its id. Return values and exceptions stay as they are.

The listener stamps IHaveStamp entities with UpdateDate and UpdatedBy, and rewrites EntityId on IHaveEntityId entities, using the auth info of the current request. It is registered as the PreUpdate listener when the NHibernate configuration is built, so every update in the application passes through it. Several of its branches make decisions that matter later. None of them says anything.

When a stamp-only entity is updated without auth info, the method returns false. The update goes ahead, but UpdateDate and UpdatedBy keep whatever values they had. Someone reading the row afterwards sees a stale stamp and has no way to learn why. When the entity also has IHaveEntityId, the method throws UnauthorizedAccessException with no message. The same bare throw appears in the EntityId block. The exception surfaces far from the listener, without the entity name or id, so it is hard to connect to the session flush that caused it.

The assignment paths are quiet too. UpdatedBy becomes null when the auth info has no LoginInfo. It is cut to 12 characters when the user name is longer. EntityId becomes -1 without LoginInfo, and otherwise takes the login's CompanyId, whatever it was before. That last case is the most consequential: an update made under a different company's login silently moves the row.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive. Its TraceError, TraceWarning and TraceInformation overloads take a format and arguments, which fits the file's style. I do not know the logging facilities of the listener's base class or of the framework, so I do not lean on them. Trace output goes wherever the host's listeners send it, and it costs nothing when no listener is attached.

I could give UnauthorizedAccessException a message instead, but that changes exception text that callers or tests may match on. The task asks for behaviour to stay put. So the exceptions are thrown exactly as now, and a TraceError naming the entity comes just before each throw. The silent return false in the stamp block gets a TraceWarning before it, and the return itself is unchanged.

Every message needs to say which row it concerns. A small private static helper formats @event.Persister.EntityName and @event.Id as "name#id". Both are standard members of the NHibernate pre-update event and persister, so the helper adds no new dependency and names nothing that other files use.

In the stamp block, the values are still assigned by the same expression, and the UpdateValue calls still follow. Between them I warn when LoginInfo is missing, because UpdatedBy is then null. I also warn when the user name is longer than 12 characters. The existing condition is Length > 11 with Substring(0, 12). A name of exactly 12 characters therefore goes through Substring but comes out whole, so I test Length > 12 to warn only when something is actually lost. Take a user name of 16 characters, "hr.administrator". Today UpdatedBy silently becomes "hr.administr". With the change it gets the same value, plus a warning that a 16-character name was cut to 12 for UpdatedBy 'hr.administr'. The NoAutoStamp path gets an else branch with an informational message, so it is visible when a caller has taken over the stamp. A null UserName with LoginInfo assigned already throws on .Length in the assignment above, so my check adds no new failure.

In the EntityId block, I keep the value before the overwrite in a local. After the assignment I warn if LoginInfo was missing, since EntityId is then -1. I also warn if the value changed, comparing with object.Equals so the type of EntityId does not matter. Say an entity has EntityId 5 and the login's CompanyId is 7. Today EntityId becomes 7 quietly. With the change it still becomes 7, and a warning says the EntityId of that entity changed from 5 to 7. When the values match, which should be the normal case, nothing is written. NoAutoEntityId gets an informational message, like NoAutoStamp.

The edge cases follow from the flow. An entity with both interfaces and no auth info still stops in the stamp block's throw, now preceded by one error trace. An entity with only IHaveEntityId and no auth info still throws in the second block, with its own error trace. Every branch returns false exactly as before, and the values handed to UpdateValue are computed as before. No comment in the file becomes false. A test should attach a listener to Trace and check four things: the warning for a stamp-only entity without auth info, the error plus the exception for an IHaveEntityId entity, that a 12-character name gives no truncation warning while a 13-character name does, and that an unchanged EntityId produces no change warning. It should also check that the state array still receives the same values.

@@ -6,6 +6,7 @@
  * entity and also handed to UpdateValue with the event's State array.
  */
 using System;
+using System.Diagnostics;
 using HR.Rest.Core.Security.OAuth;
 using Dorlevel.Framework.Entity;
 using Dorlevel.Framework.Persister.Hibernate.Listeners;
@@ -36,8 +37,11 @@
                     // and no auth info is refused here, as it would be there.
                     if (currEntity is IHaveEntityId)
                     {
+                        Trace.TraceError("PreUpdate refused for {0}: no auth info for the current request and the entity has IHaveEntityId.", Describe(@event));
                         throw new UnauthorizedAccessException();
                     }
+                    // Without auth info the stamp keeps its old values; say so, or a stale UpdateDate goes unnoticed.
+                    Trace.TraceWarning("PreUpdate stamp skipped for {0}: no auth info for the current request.", Describe(@event));
                     return false;
                 }
 
@@ -52,8 +56,21 @@
                         ? authInfo.LoginInfo.UserName.Length > 11 ? authInfo.LoginInfo.UserName.Substring(0, 12) : authInfo.LoginInfo.UserName
                         : null;
 
+                    if (!authInfo.LoginInfo.Assigned())
+                    {
+                        Trace.TraceWarning("PreUpdate stamp for {0}: auth info has no login info, UpdatedBy set to null.", Describe(@event));
+                    }
+                    else if (authInfo.LoginInfo.UserName.Length > 12)
+                    {
+                        Trace.TraceWarning("PreUpdate stamp for {0}: user name of {1} characters cut to 12 for UpdatedBy '{2}'.", Describe(@event), authInfo.LoginInfo.UserName.Length, haveStampEntity.UpdatedBy);
+                    }
+
                     UpdateValue("UpdateDate", @event.State, @event.Persister, haveStampEntity.UpdateDate);
                     UpdateValue("UpdatedBy", @event.State, @event.Persister, haveStampEntity.UpdatedBy);
+                }
+                else
+                {
+                    Trace.TraceInformation("PreUpdate stamp for {0} left to the caller: NoAutoStamp is set.", Describe(@event));
                 }
             }
 
@@ -66,6 +83,7 @@
 
                 if (authInfo.NotAssigned())
                 {
+                    Trace.TraceError("PreUpdate refused for {0}: no auth info for the current request and the entity has IHaveEntityId.", Describe(@event));
                     throw new UnauthorizedAccessException();
                 }
 
@@ -74,16 +92,35 @@
 
                 if (!haveEntityId.NoAutoEntityId)
                 {
+                    var previousEntityId = haveEntityId.EntityId;
                     // EntityId is overwritten on every update with the current login's CompanyId,
                     // or -1 without login info, unless NoAutoEntityId is set.
                     haveEntityId.EntityId = authInfo.LoginInfo.Assigned() ? authInfo.LoginInfo.CompanyId : -1;
 
+                    if (!authInfo.LoginInfo.Assigned())
+                    {
+                        Trace.TraceWarning("PreUpdate EntityId for {0}: auth info has no login info, EntityId set to -1.", Describe(@event));
+                    }
+                    if (!object.Equals(previousEntityId, haveEntityId.EntityId))
+                    {
+                        Trace.TraceWarning("PreUpdate EntityId for {0} changed from {1} to {2}.", Describe(@event), previousEntityId, haveEntityId.EntityId);
+                    }
 
                     UpdateValue("EntityId", @event.State, @event.Persister, haveEntityId.EntityId);
+                }
+                else
+                {
+                    Trace.TraceInformation("PreUpdate EntityId for {0} left to the caller: NoAutoEntityId is set.", Describe(@event));
                 }
             }
             // Returning false lets the update proceed.
             return false;
         }
+
+        /// <summary>Entity name and id of the row being updated, for trace messages.</summary>
+        private static string Describe(PreUpdateEvent @event)
+        {
+            return string.Format("{0}#{1}", @event.Persister.EntityName, @event.Id);
+        }
     }
 }
